The settings tests only prove half of what a setting promises. They check that picking a menu colour, moving the opacity slider or capturing a new toggle key changes the window right away and writes a line to the config file. None of them reloads the plugin to see whether those values are read back and applied. A plugin that writes its config correctly but ignores it on load would pass every test today. Cover the reload side for colour, opacity and toggle key, separately and together with a moved window.

The tests in this class play script commands against the plugin and compare the screen text or the files it leaves. For the settings tab there are three tests. MenuColor clicks the red swatch at 169,217, sees the window box turn #4F0707ED and finds "MenuColor = C51111" in the config, then clicks 200,300 and sees white and "MenuColor = default". Transparency drags nothing but clicks the slider at 310,378 and checks #FFFFFF7F, the "50% transparent" label and "MenuOpacity = 0.4996". ToggleKey captures F8, checks "ToggleKey = F8" and that F8 closes the window.

What all three share is that they stop at the file. The header comment already says that Restart loads the plugin again and then shows what was saved, and the layout and notes tests use exactly that: MoveAndResize restarts and expects "Window 240,200 560x340", Write restarts and expects "abcd" on the first row. The settings have no such round trip. The Load test pins down F7, "default" and 0.93 as the values that come from loading alone, so loading with no config is covered, but loading with a changed config is not. That is the gap: a setting that is written but not read back would leave every current assertion green.

So I want each settings test to go one step further, restart, and check both the ConfigEntry value and what the window draws. I prefer checking both over only the value. The value check catches a config that isn't parsed; the screen check catches a value that is parsed but not applied to the window's box colour or to the key handling. Checking only the config file text again after a restart would prove nothing new, since the file is what was just written.

In MenuColor there are two natural points. After the red swatch, a restart should give PrivateNotesPlugin.MenuColor.Value equal to "C51111" and "Box 140,100 700x480 #4F0707ED" as soon as the window opens with F7. The test then goes on to click 200,300, which only makes sense with the settings tab showing, so after the restart I play "key F7", "click 420 149" and then "screen". Clicking the settings tab is harmless whether or not the plugin remembers the last tab, so the test doesn't depend on that. After the reset to default a second restart should give "default" and the white box #FFFFFFED again. That second point matters because "default" is also what a missing or unreadable config would produce; here it follows a stored C51111, so it shows the reset itself was saved and read.

For Transparency the restart should give a MenuOpacity close to 0.4996 and the box #FFFFFF7F. I compare the float with a precision of 3 decimal places rather than exact equality. The config line is only checked with Contains, so the stored text may carry more digits than "0.4996", and the value after parsing need not be the same float the slider produced. Rounded to three places both are 0.5, which is enough to tell it apart from the default 0.93. The screen check with #FFFFFF7F is the exact one: 0.4996 × 255 is 127.4, which rounds to 127. I also open the settings tab after the restart and expect "50% transparent", so the label is derived from the loaded value and not from a slider that was last touched.

ToggleKey is where a missed reload would hurt users most, since the key is the only way to open the window. After the restart, ToggleKey.Value should be KeyCode.F8. Then "key F7" with "screen" must show no "Window" at all, and "key F8" must show "Window 140,100 700x480". Today the test ends with F8 closing the window, so the restart starts from a closed window either way; the F7 press after the restart comes first, so if F7 still opened the window the assertion fails at once rather than being hidden by a toggle pair.

Beyond the single settings, I want one test that restarts with several things changed at once, because each of them is probably saved through a different path: colour and opacity through config entries, the window position through window.layout. The new test opens the window, picks red and the half opacity, checks both config lines, then drags the title bar from 300,110 to 400,210 exactly as MoveAndResize does, and checks that window.layout reads "240|200|700|480". After a restart, F7 should draw "Window 240,200 700x480" and "Box 240,200 700x480 #4F07077F". That box string combines the moved origin, the red colour and alpha 7F, so it fails if any one of the three is lost, and it shows that the opacity is applied on top of a non-default colour and not only to white.

I keep the size at 700x480 in that test instead of also resizing. MoveAndResize already covers the clamped size through a restart, and a smaller window would move the settings tab and swatches, so the colour and slider clicks would have to come first anyway. Doing the settings before the drag means every click uses the coordinates the class summary gives for the window at 140,100.

An example of what changes: take the ToggleKey test as it stands. If the plugin wrote "ToggleKey = F8" but always bound F7 on load, the test passes, because it never loads again. With the restart, "key F7", "screen" would then contain "Window 140,100 700x480" and the DoesNotContain check fails. For the colour, a plugin that reads MenuColor but draws the box from a cached default would pass the value assertion with "C51111" and fail the screen assertion, since the box would come up #FFFFFFED instead of #4F0707ED.

Nothing existing is loosened. Every current Assert stays where it is and in the same order; the restarts are appended after the checks they build on. The only ordering change is in MenuColor, where a restart now sits between the red swatch and the click on 200,300, and the test reopens the window and the settings tab before that click so it lands on the same control. I also extend the header comment with a sentence that the settings tests restart to see their values come back from the config file, so the comment still describes what the class does.

One thing I can't settle from these tests alone is whether PrivateNotesPlugin.MenuColor and the other statics point at the freshly loaded entries after Restart; the Load test reads them right after loading in the same way, so it is probably so. If it weren't, the value assertions would fail while the screen assertions pass, which would itself be worth knowing.

@@ -4,6 +4,8 @@
  * as key, type, click, drag, wheel, scene and screen, then compares the text Play returns or the
  * files Notes and Config read. Order matters within a test: each Play continues from the state the
  * earlier ones left. Restart loads the plugin again, and it then shows what was saved before.
+ * The settings tests restart as well, so a chosen colour, opacity or key must come back from the
+ * config file and be applied to the window.
  */
 using System.IO;
 using System.Linq;
@@ -221,8 +223,17 @@
         // Alpha ED is the default opacity: 0.93 × 255 = 237.15, rounded to 237.
         Assert.Contains("Box 140,100 700x480 #4F0707ED", Play("click 169 217", "screen"));
         Assert.Contains("MenuColor = C51111", Config());
+        // A restart reads the colour back from the config file, so the window comes up red without
+        // touching the settings again. The settings tab is chosen anew for the next click.
+        Restart();
+        Assert.Equal("C51111", PrivateNotesPlugin.MenuColor.Value);
+        Assert.Contains("Box 140,100 700x480 #4F0707ED", Play("key F7", "click 420 149", "screen"));
         Assert.Contains("Box 140,100 700x480 #FFFFFFED", Play("click 200 300", "screen"));
         Assert.Contains("MenuColor = default", Config());
+        // The reset is stored too: after a restart that follows a saved C51111, the box is white.
+        Restart();
+        Assert.Equal("default", PrivateNotesPlugin.MenuColor.Value);
+        Assert.Contains("Box 140,100 700x480 #FFFFFFED", Play("key F7", "screen"));
     }
 
     [Fact]
@@ -234,6 +245,13 @@
         Assert.Contains("Box 140,100 700x480 #FFFFFF7F", screen);
         Assert.Contains("50% transparent", screen);
         Assert.Contains("MenuOpacity = 0.4996", Config());
+        // After a restart the loaded opacity drives both the alpha and the label. The value is
+        // compared to three places, which still tells it apart from the default 0.93.
+        Restart();
+        Assert.Equal(0.4996, PrivateNotesPlugin.MenuOpacity.Value, 3);
+        string reloaded = Play("key F7", "click 420 149", "screen");
+        Assert.Contains("Box 140,100 700x480 #FFFFFF7F", reloaded);
+        Assert.Contains("50% transparent", reloaded);
     }
 
     [Fact]
@@ -247,6 +265,29 @@
         Play("click 300 443", "key F8");
         Assert.Contains("ToggleKey = F8", Config());
         Assert.DoesNotContain("Window", Play("key F8", "screen"));
+        // After a restart F8 is still the key: F7 leaves the window closed and F8 opens it.
+        Restart();
+        Assert.Equal(KeyCode.F8, PrivateNotesPlugin.ToggleKey.Value);
+        Assert.DoesNotContain("Window", Play("key F7", "screen"));
+        Assert.Contains("Window 140,100 700x480", Play("key F8", "screen"));
+        Assert.Contains("Key: F8", Play("click 420 149", "screen"));
+    }
+
+    [Fact]
+    public void SettingsAfterRestart()
+    {
+        // Red at 169,217 and the slider at 310,378 together give #4F0707 with alpha 7F.
+        Play("key F7", "click 420 149", "click 169 217", "click 310 378");
+        Assert.Contains("MenuColor = C51111", Config());
+        Assert.Contains("MenuOpacity = 0.4996", Config());
+        // Dragging the title bar by 100,100 then writes the layout beside the config.
+        Play("drag 300 110 400 210");
+        Assert.Equal("240|200|700|480", Notes("window.layout"));
+        // All three come back at once: the new origin, the red and the half transparency.
+        Restart();
+        string screen = Play("key F7", "screen");
+        Assert.Contains("Window 240,200 700x480", screen);
+        Assert.Contains("Box 240,200 700x480 #4F07077F", screen);
     }
 
     [Fact]
